PackageZipFiles always packs everything it finds below the folder it is given. A caller who wants to leave out temporary files or a working subfolder has to delete them first or ship them. Let callers pass name patterns, with * and ? as wildcards and case ignored, and have matching files and whole matching subfolders left out of the archive. A folder that ends up with nothing in it should still appear as an empty folder. A pattern containing a path separator should be refused with an ArgumentException. Existing two-argument calls must produce the same archive as today.

PackageZipFiles takes a folder and an archive path, and its first step is to ask GenerateFileList for everything under that folder. GenerateFileList adds every file it gets from the directory, then recurses into every subfolder. Nothing between the caller and that list can say no to a name, so the contents of the archive are exactly the contents of the folder on disk. A caller who wants less has only one lever, which is to change the folder itself before packing.

That lever is a poor one. Deleting files so that they are not packed destroys things that may still be wanted, and copying a cleaned tree elsewhere first is extra work for each caller to get right. The selection belongs where the tree is walked, because that is the only place which sees each name and can also decide not to descend into a folder at all.

I keep the two-argument method and add an overload with a third argument, an array of patterns. The short form simply passes null, which produces an empty set of exclusions, so nothing is filtered and the files and folders come out in the order the directory calls return them, as now. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and an overload avoids that question for any assembly built against this class.

Filtering the finished list inside PackageZipFiles is the other obvious route, since the list is just strings. I decide against it for two reasons. An excluded folder would still be walked in full, only to have its entries thrown away. Worse, the empty-folder marker is decided inside GenerateFileList while it looks at one folder, and a filter applied afterwards would have to reconstruct which folders had just lost their last file.

The directory methods accept a search pattern too, but that selects what to include, not what to leave out, so I would need one call per pattern and then a subtraction. On the classic framework a three-letter extension in such a pattern also matches longer extensions that start with the same letters, which is a surprising rule for something that silently drops files. Translating the wildcards to a regular expression is short and gives one plain meaning.

The translation escapes the pattern first and then turns the escaped star into "any run of characters" and the escaped question mark into "exactly one character", with anchors at both ends. So "*.tmp" becomes ^.*\.tmp$, where the dot is a literal dot. Without the escaping, a dot would match any character, and without the anchors "*.tmp" would also catch a name such as a.tmp.xml. Case is ignored, because names on Windows are normally compared that way, and the culture-invariant option keeps the result independent of the user's locale.

Take tempDir C:\work\pkg holding a.xml, b.tmp and a subfolder logs whose only file is run.tmp. Today the list is C:\work\pkg\a.xml, C:\work\pkg\b.tmp and C:\work\pkg\logs\run.tmp, and the two-argument call keeps giving exactly that. With the single pattern "*.tmp" the list becomes C:\work\pkg\a.xml and C:\work\pkg\logs/, the second being the marker for an empty folder. With "*.tmp" and "logs" together only a.xml remains.

That middle result is the case that needs care. The present code sets Empty to false as soon as it sees a file, and then adds the marker only if the directory has no subdirectories on disk. If excluded files still cleared Empty, logs would vanish from the archive without having been named. So the exclusion check comes before both the add and the flag, and the folder is judged by what is left of it, not by what is on disk.

The same reasoning applies to subfolders. The existing test asks the directory for its subfolder count, which would still count an excluded one. A folder containing nothing but an excluded logs folder would then get neither a marker nor any entries. I therefore collect the subfolders that survive the patterns first, use that count for the emptiness test, and recurse over the same collection. One side benefit is that the directory is asked for its subfolders only once per folder.

Patterns are compared with the last part of the path only, for files and folders alike, and never with tempDir itself. If the caller packs C:\work\pkg and passes "pkg", the root is still packed, while a subfolder called pkg further down is left out. If every item in the root is excluded, for instance with "*", the list holds just C:\work\pkg/. With the prefix length of 8 that gives the entry pkg/, the same form an actually empty folder gets today.

Because only names are compared, a pattern such as "logs\run.tmp" could never match anything. Ignoring it would mean the caller believes a file is left out while it is being shipped, so I refuse it with an ArgumentException that repeats the pattern. The patterns are translated in the very first statement of the method, before the folder is walked, so a bad pattern fails early. Null or empty strings in the array are skipped, since they ask for nothing.

One convention differs from what some Windows users expect: "*.*" here requires a real dot, so a file called README is kept. I accept that, because "*" already says "everything" and a special case would make the rule harder to state. It is worth writing into the method's comment, along with the rule that a matching folder is dropped with all it contains, since those are the two things a caller cannot guess from the signature.

Little else has to change. GenerateFileList is private, so its extra parameter reaches no other class, and the recursive call passes the same prepared expressions down instead of translating the patterns again at each level. The file needs the regular expression namespace imported, and the descriptions at the top and above the walk need to mention the patterns. Program.cs calls Common.CheckAndCopyDll, which has nothing to do with packing and is left alone.

A test should build a small tree like the one above and compare entry names. It should pin that the two-argument call and a null array give the same entries, that "*.TMP" drops b.tmp but keeps a.tmp.xml, and that "logs" removes the folder with its contents. It should also check that a folder emptied by the patterns appears as a marker, both when it loses files and when it loses its only subfolder, and that a pattern with either slash throws.

@@ -1,13 +1,14 @@
 /*
  * Holds two static helpers. CheckAndCopyDll reads a stack trace that names an iFile.DLL metadata
  * path, recreates that folder path and copies the DLL there from Constant.BaseDir. PackageZipFiles
- * walks a directory tree through GenerateFileList and writes it into a zip archive with
- * SharpZipLib.
+ * walks a directory tree through GenerateFileList, leaving out names that match the caller's
+ * exclude patterns, and writes the rest into a zip archive with SharpZipLib.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 namespace FilingInformation
@@ -64,13 +65,26 @@
         }
 
         /// <summary>
+        /// Packs everything below tempDir, with nothing left out.
+        /// </summary>
+        public static void PackageZipFiles(string tempDir, string zipFile)
+        {
+            PackageZipFiles(tempDir, zipFile, null);
+        }
+
+        /// <summary>
         /// Entry names drop the parent of tempDir plus one separator, so they begin with tempDir's
         /// own folder name. For C:\work\pkg the parent C:\work has length 7, giving 8, and
         /// C:\work\pkg\a.xml becomes pkg\a.xml.
-        /// </summary>
-        public static void PackageZipFiles(string tempDir, string zipFile)
-        {
-            ArrayList list = GenerateFileList(tempDir);
+        /// Files and subfolders whose name matches one of excludePatterns are left out, a subfolder
+        /// together with all it contains. Patterns may use * and ? and ignore case; "*.*" matches
+        /// only names that contain a dot. The name of tempDir itself is not compared. Null means no
+        /// exclusions, and a pattern with a path separator throws ArgumentException.
+        /// </summary>
+        public static void PackageZipFiles(string tempDir, string zipFile, string[] excludePatterns)
+        {
+            List<Regex> excludes = BuildExcludes(excludePatterns);
+            ArrayList list = GenerateFileList(tempDir, excludes);
             int outPathLength = System.IO.Directory.GetParent(tempDir).ToString().Length;
             outPathLength = outPathLength + 1;
             System.IO.FileStream ss;
@@ -112,33 +126,85 @@
         }
 
         /// <summary>
-        /// Adds the files of Dir first, then recurses into each subfolder. A folder with neither
-        /// files nor subfolders is added as Dir + "/".
-        /// </summary>
-        static ArrayList GenerateFileList(string Dir)
+        /// Turns each pattern into an anchored expression that ignores case, in which * stands for
+        /// any run of characters and ? for exactly one. For example "*.tmp" becomes ^.*\.tmp$.
+        /// Null and empty patterns are skipped.
+        /// </summary>
+        static List<Regex> BuildExcludes(string[] excludePatterns)
+        {
+            List<Regex> excludes = new List<Regex>();
+            if (excludePatterns == null)
+                return excludes;
+
+            foreach (string pattern in excludePatterns)
+            {
+                if (String.IsNullOrEmpty(pattern))
+                    continue;
+
+                // Only names are compared, so a pattern with a separator could never match.
+                if (pattern.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                {
+                    throw new ArgumentException("Exclude pattern must be a name without a path: " + pattern, "excludePatterns");
+                }
+
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                excludes.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return excludes;
+        }
+
+        /// <summary>
+        /// Compares only the last part of path, the file or folder name, with the expressions.
+        /// </summary>
+        static bool IsExcluded(string path, List<Regex> excludes)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            foreach (Regex exclude in excludes)
+            {
+                if (exclude.IsMatch(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the files of Dir first, then recurses into each subfolder, passing over whatever
+        /// matches excludes. A folder left with neither files nor subfolders is added as Dir + "/".
+        /// </summary>
+        static ArrayList GenerateFileList(string Dir, List<Regex> excludes)
         {
             ArrayList list = new ArrayList();
             bool Empty = true;
             foreach (string f in System.IO.Directory.GetFiles(Dir))
             // for each file
             {
+                if (IsExcluded(f, excludes))
+                    continue;
                 list.Add(f);
                 Empty = false;
             }
 
+            // Excluded subfolders must not count, or a folder holding only those would be lost.
+            List<string> subDirs = new List<string>();
+            foreach (string d in System.IO.Directory.GetDirectories(Dir))
+            {
+                if (!IsExcluded(d, excludes))
+                    subDirs.Add(d);
+            }
+
             if (Empty)
             {
-                if (System.IO.Directory.GetDirectories(Dir).Length == 0)
+                if (subDirs.Count == 0)
                 // if empty directory
                 {
                     list.Add(Dir + "/");
                 }
             }
 
-            foreach (string dirs in System.IO.Directory.GetDirectories(Dir))
+            foreach (string dirs in subDirs)
             // recursive
             {
-                foreach (object obj in GenerateFileList(dirs))
+                foreach (object obj in GenerateFileList(dirs, excludes))
                 {
                     list.Add(obj);
                 }
